While a pattern plays, the sounding-note highlight is worked out and handed to the host on every playhead tick, with a fresh list each time, even though the set of sounding notes changes only where a note starts or ends. Long notes and silent stretches therefore cause steady garbage and repeated host updates for nothing.

The host should be told only when the highlighted notes differ from what it last received. It must still get the current highlight on the next tick after playback starts or stops, the grid pattern is rebuilt, an instrument is assigned or the highlight callback is replaced.

OnPlayheadTick takes a transport tick, walks every event of the displayed pattern and gathers the MIDI numbers of the notes that contain that tick. It then calls OnPlayheadVisualize with the result, whatever that result is. Nothing remembers what the previous tick produced, so two neighbouring ticks inside the same held chord do identical work and tell the host the same thing twice.

The waste has two parts. The first is allocation: the list is created on the first hit, so every tick with at least one sounding note makes a new List<int> that is probably garbage a moment later. The second is the call itself. The host receives a new list object each time, so it cannot cheaply tell that nothing changed, and it probably redraws its key strip in response.

Take a small pattern with MIDI 60 from tick 0 to 480 and MIDI 64 from 0 to 960, and ticks at 0, 240, 479, 480 and 960. Under the present lines the callback runs five times: three times with a list holding 60 and 64, once with a list holding 64, and once with null at 960, because the end tick is exclusive. That is four lists for two distinct highlights.

With a memory of the last highlight, the same ticks produce three calls: 60 and 64 at tick 0, 64 alone at 480, and null at 960. Ticks 240 and 479 compare equal to what was already sent and stop there. Only two lists are created, one per non-empty highlight. On a held pad lasting several bars the difference grows with the number of ticks, while the number of calls stays tied to the number of note boundaries.

I considered going further and remembering the tick range in which the sounding set cannot change, which would avoid even the walk over the events. The trouble is knowing when that range goes stale. Pattern events can probably be altered by grid gestures, keyboard commands and undo, and one missed route would leave a wrong key lit until the next boundary. The walk is a pair of integer comparisons per event, so I keep it on every tick and save the allocation and the host call instead. An edit made during playback is then picked up on the very next tick without any special handling.

To gather without allocating I keep one buffer for the current tick and a second one for the last published highlight. Both are cleared and refilled, so once they have grown to the widest chord they stop costing anything. The comparison is SequenceEqual over the two lists, in event order. If an edit reorders the events without changing the sounding notes, the worst outcome is one redundant call, which is harmless.

What goes out to the host must not be either of those buffers. Today each call hands over a list that nobody else touches, and a host may legitimately hold on to it or even change it. If I passed the internal buffer, the next tick would rewrite the list under the host's hands, and a host that cleared it would corrupt the comparison. So a change in the highlight copies the numbers into a new list, and that copy is the only allocation left here.

The empty case needs care because null carries meaning: it tells hosts to clear. At present null is sent both when there is no pattern and when no note contains the tick. I keep that by treating both as an empty buffer and translating empty to null at the moment of publishing. Going from silence to no pattern at all then counts as no change, which is right, since the host already holds null.

An empty buffer alone cannot tell "silence was published" from "nothing was published yet", so there is also a flag for whether the host holds a known highlight. It starts out false, which makes the first tick always publish, even if that tick is silent and the answer is null. Without the flag, a freshly attached host that starts in a silent bar would never be told to clear itself.

The same flag handles the real risk of this approach, namely a host whose picture is altered by something other than this callback. While every tick publishes, such a host heals itself within one tick. Once unchanged ticks are silent, it would stay wrong until the next note boundary. So the moments at which a host may plausibly reset its display have to mark the last highlight as unknown, and the next tick then publishes regardless of the comparison.

I pick those moments from what the class already reacts to. Playback start and stop are obvious, since a key strip may well clear itself on stop. A pattern rebuild in SyncGridPattern is another, because the displayed content is replaced wholesale. An instrument assignment moves the track's octave, which may lay the strip out afresh. Finally, assigning OnPlayheadVisualize gives the highlight a new receiver that has seen nothing, so the property gets a setter with a backing field; reading, assigning and combining handlers keep working for subclasses.

In SyncGridPattern the grid-driven branch only refreshes the grid, and I leave it without a reset. The pattern there already holds the change, and if the change affects which notes sound at the playhead, the comparison notices by itself. The reset belongs only to the branch that rebuilds. Whether a host drops its highlight when the user shifts the octave through the hint bar still has to be checked; if it does, that handler would want the same reset.

The order inside the publishing step matters a little. I store the new highlight and set the flag before calling the host, so if the host reacts by replacing the callback or triggering a rebuild, the reset it causes survives. Setting the flag afterwards would overwrite that reset and swallow the next publication. The callback is also read once into a local, so the check and the call use the same delegate.

A test should drive ticks through the two-note pattern above and assert three calls with the contents 60 and 64, then 64, then null. It should repeat a tick and expect no call, then stop and start playback, or replace the callback, and expect the same highlight once more. Two further cases are worth pinning: a first tick in silence yields exactly one null, and changing a received list does not affect later calls. An edit to a sounding note between two ticks at the same position should also produce a new highlight.

@@ -45,6 +45,16 @@
     protected readonly NoteEditRecorder Recorder;
     private Func<PitchClass, Theory.Harmonies.Chord?>? _autoChordResolver;
     private PlayheadObserver? _playheadObserver;
+    private Action<List<int>?>? _onPlayheadVisualize;
+
+    // Playhead highlight state. Both buffers are reused from tick to tick and never handed out;
+    // hosts receive their own copy when the highlight changes.
+    private readonly List<int> _soundingMidis = [];
+    private readonly List<int> _publishedMidis = [];
+
+    // False while the host's highlight is unknown, which makes the next tick publish even when
+    // the sounding notes are the same as before.
+    private bool _highlightPublished;
 
     protected MelodicEditorBase(
         ProjectService projectService,
@@ -112,6 +122,11 @@
             _auditionLoopToggle.IsChecked = false;
             _auditionLoopToggle.SuppressEvents = false;
         };
+
+        // Hosts may clear their highlight when playback starts or stops, so the first tick after
+        // either publishes again.
+        compositionService.PlaybackStarted += ForgetPublishedHighlight;
+        compositionService.PlaybackStopped += ForgetPublishedHighlight;
 
         SnapLabel = new TextBlock
         {
@@ -223,7 +238,20 @@
     internal KiwiIconToggle GuideToggle { get; private set; } = null!;
     internal InstrumentNavigatorButton InstrumentPicker { get; }
     protected bool IsGridDrivenEdit { get; private set; }
-    protected Action<List<int>?>? OnPlayheadVisualize { get; set; }
+    /// <summary>
+    /// Receives the MIDI notes sounding at the playhead, or <c>null</c> when none sound.
+    /// Called when the highlight changes, not on every tick; a newly assigned callback
+    /// gets the current highlight on the next tick.
+    /// </summary>
+    protected Action<List<int>?>? OnPlayheadVisualize
+    {
+        get => _onPlayheadVisualize;
+        set
+        {
+            _onPlayheadVisualize = value;
+            ForgetPublishedHighlight();
+        }
+    }
     protected TextBlock SnapLabel { get; }
 
     /// <summary>
@@ -503,6 +531,8 @@
                 // A newly assigned instrument resets the track octave to that instrument's natural
                 // centre, with 4 as the fallback argument.
                 msg.Track.Octave = InstrumentRangeService.NaturalCenterOctave(Capabilities, msg.Track.InstrumentId, 4);
+                // The new octave may lay out the host's keys afresh, so the highlight is sent again.
+                ForgetPublishedHighlight();
                 OnInstrumentAssigned(msg.Track);
                 RefreshAll();
             }
@@ -745,32 +775,51 @@
 
     /// <summary>
     /// Routes a live transport tick to the currently-sounding MIDI notes, published
-    /// as a highlight overlay for hosts (the piano keyboard strip). Cheap lookup over
-    /// the displayed pattern — only the few notes containing the tick light up.
+    /// as a highlight overlay for hosts (the piano keyboard strip). Runs on every tick
+    /// during playback, so it allocates and calls the host only when the set of
+    /// sounding notes differs from the one last published.
     /// </summary>
     private void OnPlayheadTick(long tick)
     {
-        if (OnPlayheadVisualize is null) return;
+        if (OnPlayheadVisualize is not { } visualize) return;
+
+        CollectSoundingMidis(tick);
+        if (_highlightPublished && _soundingMidis.SequenceEqual(_publishedMidis)) return;
+
+        // The state is stored before the call, so a reset caused by the host itself is kept.
+        _publishedMidis.Clear();
+        _publishedMidis.AddRange(_soundingMidis);
+        _highlightPublished = true;
+
+        // Hosts get their own copy, since the buffer is rewritten on the next tick. No sounding
+        // notes are published as null rather than an empty list, so hosts clear any highlight.
+        visualize(_soundingMidis.Count > 0 ? new List<int>(_soundingMidis) : null);
+    }
+
+    /// <summary>
+    /// Fills the reused buffer with the notes sounding at <paramref name="tick"/>; it stays
+    /// empty when no pattern is loaded.
+    /// </summary>
+    private void CollectSoundingMidis(long tick)
+    {
+        _soundingMidis.Clear();
 
         var pattern = Grid.Pattern;
-        // With no pattern, null is published so hosts clear any highlight.
-        if (pattern == null) { OnPlayheadVisualize(null); return; }
-
-        List<int>? midis = null;
+        if (pattern == null) return;
+
         // A note sounds at tick when start <= tick < end; a note 0..480 is lit at 479 and not at
         // 480.
         foreach (var n in pattern.Events)
         {
             if (n.StartTick <= tick && tick < n.EndTick)
-            {
-                // The list is created only on the first hit, so a tick with no sounding notes
-                // publishes null rather than an empty list.
-                midis ??= [];
-                midis.Add(n.MidiNote);
-            }
+                _soundingMidis.Add(n.MidiNote);
         }
-        OnPlayheadVisualize(midis);
-    }
+    }
+
+    /// <summary>
+    /// Makes the next playhead tick publish its highlight even if the sounding notes are unchanged.
+    /// </summary>
+    private void ForgetPublishedHighlight() => _highlightPublished = false;
 
     protected void RaiseNoteAdded(NoteEvent note) => NoteAdded?.Invoke(note);
 
@@ -791,7 +840,18 @@
     /// During a grid-driven edit the grid already holds the change, so only a redraw is needed;
     /// otherwise the pattern is rebuilt from subclass state.
     /// </summary>
-    protected void SyncGridPattern() { if (IsGridDrivenEdit) Grid.RefreshAll(); else RebuildGridPattern(); }
+    protected void SyncGridPattern()
+    {
+        if (IsGridDrivenEdit)
+        {
+            Grid.RefreshAll();
+            return;
+        }
+
+        // Rebuilt content may come with a reset host display, so the highlight is sent again.
+        ForgetPublishedHighlight();
+        RebuildGridPattern();
+    }
     protected abstract void RebuildGridPattern();
     protected virtual void SyncVmFromGridPattern() { }
     protected abstract void SyncStrips();
